GetParametricExportId returns an empty string when the project information carries no IFC GUID for the site, building or project, and also when the document has no project information. The class promises the effective export identifier, yet a caller in that position has to fetch Revit's built-in Guid and turn it into the 22-character IFC form alone. Callers should be able to ask for the built-in identifier, in IFC form, whenever no parameter value exists. A filled-in parameter must still win, and existing two-argument calls must keep returning exactly what they do today.

The class summary says these utilities extract the effective IFC unique export identifier, but the class only offers the two halves of that. One method gives the built-in identifier from Revit, and GetParametricExportId gives whatever text the project information holds. When there is no text, the method ends in exportIdStr ?? string.Empty, and when document.ProjectInformation is null it returns string.Empty straight away. Either way the caller learns only that nothing was entered, not which identifier applies.

Combining the halves outside the class is awkward because their types differ. The built-in identifier is a System.Guid, while the parametric one is a string in the compressed IFC form, such as the 2HlE3$0Nn9JOo3KNY$ZCr0 that the tests expect for a building. Calling ToString on the Guid gives 36 characters with hyphens, which is not the same notation. So every caller wanting one comparable string needs both the fallback rule and the encoding, and both fit naturally here.

I want this to be opt-in. The tests already pin an empty string for a building and for a project without a value, and other code may well use emptiness to detect that nobody filled in the parameter. A third boolean argument on an overload keeps that meaning intact, with the two-argument form simply passing false. A default value on the existing signature would read a little shorter, but assemblies already built against the two-argument method would fail to find it until recompiled. An overload avoids that for the price of a few lines.

The fallback is needed at both exits. The early one matters because a document without project information has no parameter to read at all, and returning empty there would defeat the request. At the late exit I test with string.IsNullOrEmpty rather than for null alone, since a parameter that exists but is blank is no more useful than a missing one. A non-empty value is returned untouched, without any check of its format, because judging what the user typed is a separate question.

For the encoding, an IFC GUID is the 128-bit number written in base 64 with the digits 0-9, A-Z, a-z, underscore and dollar, in that order. Twenty-two characters hold 132 bits, so four zero bits go in front. That maps neatly onto hexadecimal text: one leading zero plus the 32 digits of the N format makes 33 digits, and each group of three is twelve bits, or two characters. Convert.ToBase64String is no shortcut, because its alphabet and padding differ and ToByteArray stores the first three Guid fields in little-endian order.

Take a project whose parameters are empty and whose built-in Guid is ff000000-0000-0000-0000-000000000000. Today the result is an empty string, and with two arguments or with false it stays so. With true, the first group is 0ff, which is 255; shifting right by six gives 3 and the low six bits give 63, so the text starts with 3$ and continues with twenty zeros. If the only set byte is the last one instead, the result is twenty zeros followed by 3$. If the parameter already holds 3Ax7PYVrz7$RSoYyE0Gk8a, that string comes back either way.

Unsupported export types need a thought. The tests expect an ArgumentException for a zero value, and with project information present that still happens before the late exit is reached, whatever the flag says. Without project information, the early exit comes first: today it yields an empty string, and with the fallback on, the type goes on to the built-in lookup, so Revit decides what to do with it. I accept that, as only callers who opt in can meet it.

Tests should pin the three outcomes of the new argument: a filled parameter wins, an empty one gives the encoded built-in identifier, and false gives an empty string. The null project information case deserves its own test, if the test document can be set up that way. For the encoding, a Guid with distinct bytes in its first three fields is the most useful input, because a byte-order mistake would show there while the length would still be 22.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class ExportIdUtils
     {
+        /// <summary>
+        /// Digits of the base 64 notation used by IFC GUIDs, in ascending order.
+        /// </summary>
+        private const string IfcGuidDigits =
+            "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
         /// <summary>
         /// Use the built-in method in Revit.
         /// </summary>
@@ -33,10 +39,27 @@
         public static string GetParametricExportId(
             Document document, ExportIdType exportType)
         {
+            return GetParametricExportId(document, exportType, false);
+        }
+
+        /// <summary>
+        /// Use ProjectInformation parameters for site, building and project, and
+        /// optionally the built-in identifier when no parameter holds a value.
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="exportType">IFC Export type</param>
+        /// <param name="useBuiltInFallback">True to return the built-in identifier
+        /// in IFC notation instead of an empty string</param>
+        /// <returns>IFC Export identifier</returns>
+        public static string GetParametricExportId(
+            Document document, ExportIdType exportType, bool useBuiltInFallback)
+        {
             var projInfo = document.ProjectInformation;
             if (projInfo == null)
             {
-                return string.Empty;
+                return useBuiltInFallback
+                    ? ToIfcGuid(GetBuiltInExportId(document, exportType))
+                    : string.Empty;
             }
 
             string ifcGuidParamName = "Ifc" + exportType.ToString() + " GUID";
@@ -67,7 +90,31 @@
                 exportIdStr = param?.AsString();
             }
 
+            if (useBuiltInFallback && string.IsNullOrEmpty(exportIdStr))
+            {
+                return ToIfcGuid(GetBuiltInExportId(document, exportType));
+            }
+
             return exportIdStr ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Write a Guid in the 22 character notation used by IFC.
+        /// </summary>
+        private static string ToIfcGuid(Guid guid)
+        {
+            // The leading zero pads 128 bits to 132, i.e. 22 digits of 6 bits.
+            string hex = "0" + guid.ToString("N");
+            var chars = new char[22];
+            for (int i = 0; i < 11; i++)
+            {
+                // Three hexadecimal digits hold exactly two IFC digits.
+                int value = Convert.ToInt32(hex.Substring(3 * i, 3), 16);
+                chars[2 * i] = IfcGuidDigits[value >> 6];
+                chars[2 * i + 1] = IfcGuidDigits[value & 63];
+            }
+
+            return new string(chars);
         }
     }
 }
